When a floor ends while host networking is still initialising, starting EndFloorTask sends nothing and the caller is never told. Starting it again is unsafe: a second start after a successful send reports the same floor twice, and a late send carries whatever the drop list holds by then. The caller should be able to see whether the report is unsent, awaiting an answer, confirmed or failed, and which of the money, bag and drop count updates came back. Retrying must never repeat a report that is pending or confirmed, and must send the drops handed over at construction.

Start has one early exit: if m_isInitComplete is false it returns, and that is all that happens. The method is void and the task records nothing, so a report that never left looks the same as one already on its way to the host. For a floor that earned experience, gold and items, that is an awkward thing to lose silently.

The program creates the task and calls Start on the very next line, so the early return is swallowed right there. The obvious remedy for a caller is to keep the task and call Start again later. The present code allows that, but it has two traps which make the retry a poor idea, and both need to go before a visible state is worth much.

The first trap is that Start has no memory. Once the host is ready, every call builds another SND_C2HS_END_FLOOR and sends it. Take floor 3 with 120 exp and 50 gold: two calls against a ready host produce two requests with the same Id and the same gains. Whether the host would pay out twice is something I would have to check, but the client should not depend on it being forgiving.

The second trap is the drop list. The constructor keeps the caller's reference, and the comment beside it says outright that later changes to the list go out with the request. When construction and sending are adjacent, that hardly matters. When the send may happen some time later, the list may already be collecting drops from the next floor, or may have been emptied for it.

So the task needs a small state of its own: not sent, sent, confirmed, failed. Start does nothing while the state is sent or confirmed, and goes ahead otherwise. With the floor 3 example, the first call against a ready host sends and moves to EFS_Sent, and the second returns at the top, so one request leaves instead of two. If the host is not ready, the state stays EFS_NotSent and a later call is a genuine first attempt.

I prefer this to having Start return a bool. Start is an override, so its signature belongs to the base class, and a bool would only cover the moment of sending anyway. The caller also wants to know afterwards whether END_FLOOR arrived. A readable property answers both questions and leaves the existing call site compiling exactly as it stands. I also leave the moment of retrying to the caller, since nothing in the task tells it when host initialisation completes.

The list is copied in the constructor. Suppose two items are passed while the host is not ready, and a third is added before the next Start: today three items go out, whereas with the copy it is two. A null list stays null instead of making the copy throw, so that case still reaches the packet as it does now. The ref on the parameter is not needed for any of this, but the caller writes it, so it has to stay.

The copy is shallow. If the item type is a class, a change made inside an entry would still show through. The kill info is also kept just as it was passed, and the caller hands over the champion's own m_monsterKillInfo, so a long delay could probably still pick up later kills if that type is a class. I do not know its members well enough to copy it safely, which is why the promise is limited to the drop list.

Where the state becomes EFS_Sent deserves some care. Setting it before Send would leave the task claiming to be sent if Send threw, and would block the retry. Setting it unconditionally afterwards would overwrite a confirmation if a local host managed to answer inside the call. Setting it afterwards, unless the state is already EFS_Confirmed, handles both.

Error has an empty body today. The 10000 given to the base constructor is probably a timeout, and Error is probably what runs when it expires. I only let it turn EFS_Sent into EFS_Failed. If nothing was sent, the truthful answer is still not sent, and a confirmed floor should not be demoted. After a failure Start sends again, as it would today; whether the transaction layer still routes replies to such a task has to be checked before a caller leans on it.

The remaining part is the set of host updates. The money, travel bag and drop count handlers each pass their packet to the host network object and return ER_Progress, leaving no trace that they ran. If END_FLOOR arrives without the bag packet, the client's bag may be out of date and nobody can tell. A flag set after each RPC call makes that visible, so money followed by END_FLOOR reads as confirmed, with the money flag set and the bag flag clear. The return values stay as they are, and a missing update does not hold back ER_Done.

The flags are cleared just before a request goes out, so that a resend after a failure starts from nothing. They are not cleared when the host is still not ready, because no new attempt has begun. A straggler from the first attempt could still be counted towards the second, and I accept that, since the packet was applied to the client either way. In the END_FLOOR handler the state changes after the RPC call, so a confirmed floor is one whose reply has actually been handled.

A test should pin down a Start before initialisation that sends nothing and stays unsent, then a Start after it that sends exactly once with the original two drops even though the caller's list has grown. It should also check that another Start sends nothing while pending and after confirmation, that Error changes the state only from sent, and that a Start following a failure does send. The last case worth covering is the update flags, with one packet missing and with all three present.

@@ -1,8 +1,10 @@
 /*
  * Reports a finished floor to the host. The constructor stores the floor id, the exp and gold
- * gained, the drop item list and the kill info. Start sends all of them in one SND_C2HS_END_FLOOR
- * request once host networking has finished init. Execute then applies money, travel bag and drop
- * count updates, each returning ER_Progress, until the END_FLOOR reply returns ER_Done.
+ * gained, a copy of the drop item list and the kill info. Start sends all of them in one
+ * SND_C2HS_END_FLOOR request once host networking has finished init; before that it sends nothing
+ * and may be called again. Execute then applies money, travel bag and drop count updates, each
+ * returning ER_Progress, until the END_FLOOR reply returns ER_Done. ReportState and HasReceived
+ * tell the caller how far the report has come.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +14,87 @@
 {
 	public class EndFloorTask : TransactionTask
 	{
+		/// <summary>
+		/// How far the floor report has come.
+		/// </summary>
+		public enum EEndFloorState
+		{
+			// Nothing has been sent yet. Start may be called again.
+			EFS_NotSent,
+			// The request is out and END_FLOOR has not arrived.
+			EFS_Sent,
+			// END_FLOOR has arrived and was handled.
+			EFS_Confirmed,
+			// Error ran while the request was out. Start sends it again.
+			EFS_Failed,
+		}
+
+		/// <summary>
+		/// The updates the host sends along with its END_FLOOR reply.
+		/// </summary>
+		[Flags]
+		public enum EEndFloorUpdate
+		{
+			EFU_None			= 0,
+			EFU_Money			= 1,
+			EFU_TravelBag		= 2,
+			EFU_DropItemCount	= 4,
+			EFU_All				= EFU_Money | EFU_TravelBag | EFU_DropItemCount,
+		}
+
 		private ushort m_floorId;
 		private int m_getExp;
 		private int m_getGold;
-		/// <summary>
-		/// Field initializers run before the constructor body, so these new instances are replaced
-		/// by the constructor's arguments.
-		/// </summary>
-		private List<TypeDefine.W2SimpleItem> m_items = new List<TypeDefine.W2SimpleItem>();
-		private TypeDefine.MonsterKillInfo m_killInfo = new TypeDefine.MonsterKillInfo();
+		private List<TypeDefine.W2SimpleItem> m_items;
+		private TypeDefine.MonsterKillInfo m_killInfo;
+		private EEndFloorState m_reportState = EEndFloorState.EFS_NotSent;
+		private EEndFloorUpdate m_receivedUpdates = EEndFloorUpdate.EFU_None;
 		
 		public EndFloorTask(ushort floorId, int getExp, int getGold, ref List<TypeDefine.W2SimpleItem> dropItems, TypeDefine.MonsterKillInfo kilInfo ) : base( 10000 )
 		{
 			m_floorId	= floorId;
 			m_getExp 	= getExp;
 			m_getGold 	= getGold;
-			// The list reference is stored, not copied, so any change the caller makes to the list
-			// before Start runs is sent with the request.
-			m_items 	= dropItems;
+			// The list is copied (its entries are not), so drops the caller adds or removes before
+			// a late Start do not end up in this floor's report.
+			m_items 	= dropItems == null ? null : new List<TypeDefine.W2SimpleItem>( dropItems );
 			m_killInfo	= kilInfo;
 		}
 
+		public EEndFloorState ReportState
+		{
+			get { return m_reportState; }
+		}
+
+		/// <summary>
+		/// True when every given update has arrived since the request was last sent.
+		/// </summary>
+		public bool HasReceived( EEndFloorUpdate updates )
+		{
+			return ( m_receivedUpdates & updates ) == updates;
+		}
+
+		/// <summary>
+		/// Safe to call repeatedly: a report that is pending or confirmed is not sent again.
+		/// </summary>
 		public override void Start()
 		{
+			if ( m_reportState == EEndFloorState.EFS_Sent || m_reportState == EEndFloorState.EFS_Confirmed )
+				return;
+
 			if ( KMonoSingletonGeneratable< KNetwork >.Instance.m_hostNet.m_isInitComplete == false )
 				return;
+
+			m_receivedUpdates = EEndFloorUpdate.EFU_None;
 
 			// The arguments go in the order Id, floor, exp, gold, kill info, then items, which
 			// differs from the constructor's parameter order.
 			KMonoSingletonGeneratable< KNetwork >.Instance.m_hostNet.Send ( new HS_C_Packet.SND_C2HS_END_FLOOR ( Id, m_floorId, m_getExp, m_getGold, m_killInfo, m_items ) );
+
+			// Set after Send so that a throwing Send can be retried. A reply handled inside Send
+			// has already confirmed the report and must not be overwritten.
+			if ( m_reportState != EEndFloorState.EFS_Confirmed )
+				m_reportState = EEndFloorState.EFS_Sent;
 		}
 
 		public override void Success()
@@ -49,6 +103,9 @@
 
 		public override void Error()
 		{
+			// An unsent report stays unsent, and a confirmed one stays confirmed.
+			if ( m_reportState == EEndFloorState.EFS_Sent )
+				m_reportState = EEndFloorState.EFS_Failed;
 		}
 		
 		#region ITransaction Members
@@ -87,6 +144,7 @@
 		public ETransactionResult HANDLE_HS2C_CURRENT_MONEY( ref HS_C_Packet.PKT_HS2C_CURRENT_MONEY pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_CURRENT_MONEY ( ref pkt );
+			m_receivedUpdates |= EEndFloorUpdate.EFU_Money;
 			
 			return ETransactionResult.ER_Progress;
 		}
@@ -94,6 +152,7 @@
 		public ETransactionResult HANDLE_HS2C_GET_MY_TRAVELBAG_ITEMS( ref HS_C_Packet.PKT_HS2C_GET_MY_TRAVELBAG_ITEMS pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_GET_MY_TRAVELBAG_ITEMS ( ref pkt );
+			m_receivedUpdates |= EEndFloorUpdate.EFU_TravelBag;
 			
 			return ETransactionResult.ER_Progress;
 		}
@@ -104,6 +163,7 @@
 		public ETransactionResult HANDLE_HS2C_END_FLOOR( ref HS_C_Packet.PKT_HS2C_END_FLOOR pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_END_FLOOR ( ref pkt );
+			m_reportState = EEndFloorState.EFS_Confirmed;
 			
 			return ETransactionResult.ER_Done;
 		}		
@@ -111,6 +171,7 @@
 		public ETransactionResult HANDLE_HS2C_DROP_ITEM_COUNT ( ref HS_C_Packet.PKT_HS2C_DROP_ITEM_COUNT pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_DROP_ITEM_COUNT( ref pkt );
+			m_receivedUpdates |= EEndFloorUpdate.EFU_DropItemCount;
 			
 			return ETransactionResult.ER_Progress;
 		}
